The accountant search form has a public Filtro property, but setting it does nothing: the form always opens on the full list with an empty search. A caller that already knows part of a name or e-mail cannot pass it on, so the user has to type it again.

The form should open already searched by Filtro, with the text in the find panel so the user can change or clear it. If rows match, the closest one should have the focus, ready for Enter. If none match, the user stays in the search. A blank Filtro opens the full list.

Filtro is a plain auto-property next to _email, and the opening code never reads it. The Load handler calls CarregarGrid and then Dgv.ShowFindPanel, and the Shown handler calls Dgv.ShowFindPanel again. CarregarGrid binds the whole of ContabilContador.ListaContador(), ordered by NomeEmpresa, whatever the caller has set. A caller can therefore assign Filtro, get no error and see no effect, which is worse than not having the property at all.

The first question is where the text should act. The binding line in CarregarGrid invites a Where before the OrderBy, but that would hide rows with no sign of why, and the user could not get them back without closing the form. The form already offers the find panel as its way of searching, so I hand the text to that same mechanism through ApplyFindFilter. The user then sees the text in the search box, can correct it or wipe it, and the full list is still bound underneath. The text also follows the panel's own search rules, exactly as if the user had typed it, so I do not have to invent a second notion of matching for deciding which rows appear.

I apply the search in Load, after the data is bound and the panel is shown. BestFitColumns stays in CarregarGrid, ahead of the search, so the column widths are measured on the full list. That matters because the user may clear the text a moment later, and columns fitted to two short rows would then cut the others off. The order is easy to disturb by accident, so it deserves a comment.

Narrowing alone leaves the job half done, because the header says Enter picks the focused row. The list is alphabetical and the panel finds text anywhere in a value, so the first match is often not the one the caller meant. Take a list of "Alfa Contabil", "Contabil" and "Zenite", with Filtro set to "contabil". Under the present lines all three rows appear and the search is empty. With only the search applied, "Alfa Contabil" and "Contabil" remain, and the first of them would be the natural starting row, although the second is the exact answer.

So I rank the rows that survive the search. A row whose NomeEmpresa or Email equals the text, ignoring case, gets 2; one where either begins with it gets 1; any other gets 0. In the example "Alfa Contabil" at handle 0 scores 0 and "Contabil" at handle 1 scores 2, so handle 1 takes the focus. Comparing with a strict greater-than means a tie goes to the earlier row, which keeps the choice predictable. Email belongs in the ranking because it is what the form returns, and a caller may well pass the address it already holds to bring up that same accountant.

The keyboard focus has to move as well. ShowFindPanel probably puts the caret in the search box, which suits someone who is about to type but not someone whose search is already done. In the Shown handler I keep that call and then, only when there is text and Dgv.DataRowCount is above zero, focus the best row and give the focus to the grid. I do this in Shown and not in Load because Shown already makes the last call to the panel, and anything focused earlier would probably lose out to it.

When the text matches nothing, I leave things as the panel call sets them. The grid is empty, the text that caused it is in the box, and the user can edit it. Quietly falling back to the full list would look as if Filtro had been ignored, which is the very confusion I want to end.

A null, empty or whitespace-only Filtro is treated as no text. TextoFiltro trims the value and turns null into an empty string, so both handlers work from one definition of blank. I call ApplyFindFilter even with an empty text: on a new form that changes nothing, while on a form instance that is opened again it stops the previous search from lingering. The consequence is that a reused form also drops whatever the user last typed in the panel. That fits the way CarregarGrid already resets _email, and it makes each opening depend only on what the caller set.

Existing callers keep their contract. _email and Filtro keep their names and types, and nothing in the picking itself changes. I know that a test creates the form, invokes Dgv_DoubleClick through reflection and reads _email afterwards; that path needs neither Load nor Shown, so the new behaviour should not affect it. The null fallbacks in the ranking are there because an accountant registered without an e-mail is plausible, and one such row should not break the opening for all the others.

Tests should pin the opening down with the three-row list above. Filtro "contabil" should leave two rows with "Contabil" focused; a beginning of a name should prefer the row that starts with it over one that merely contains it; a full e-mail should land on its owner. A text with no match should leave no rows and the text still in the panel, and null and "   " should both show all three rows. It still has to be checked on a running form that Enter picks straight after opening, since that depends on real focus.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an accountant from a grid and hands back that entry's Email through _email.
- * On Load the grid is filled with ContabilContador.ListaContador() sorted by NomeEmpresa and the
- * find panel is shown. Enter or a double-click on the focused row copies its Email and closes the
+ * On Load the grid is filled with ContabilContador.ListaContador() sorted by NomeEmpresa, the find
+ * panel is shown and the text in Filtro, if any, is searched for. When rows match it, the closest
+ * one takes the focus. Enter or a double-click on the focused row copies its Email and closes the
  * form. Esc closes it without a pick, so the caller reads _email after the form has closed.
  */
 using DevExpress.XtraEditors;
@@ -18,7 +19,17 @@
     public partial class FrmPesquisaContador : XtraForm
     {
         public string _email { get; set; }
+        /// <summary>
+        /// Text to search for when the form opens, set by the caller before showing it. It goes to
+        /// the find panel, where the user can change or clear it. Blank opens the full list.
+        /// </summary>
         public string Filtro { get; set; }
+
+        private string TextoFiltro
+        {
+            get { return Filtro?.Trim() ?? string.Empty; }
+        }
+
         public FrmPesquisaContador()
         {
             InitializeComponent();
@@ -44,6 +55,8 @@
             // than an earlier value.
             _email = "";
             contabilContadorBindingSource.DataSource = ContabilContador.ListaContador().OrderBy(o => o.NomeEmpresa).ToList();
+            // Measured on the full list, before any search, so that the widths still fit once the
+            // user clears the find panel.
             Dgv.BestFitColumns();
         }
 
@@ -51,6 +64,8 @@
         {
             CarregarGrid();
             Dgv.ShowFindPanel();
+            // Applied even when blank, so that a form opened again does not keep the last search.
+            Dgv.ApplyFindFilter(TextoFiltro);
         }
 
         private void Dgv_DoubleClick(object sender, EventArgs e)
@@ -76,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// How close an accountant is to the text: 2 when the name or the e-mail equals it, 1 when
+        /// either starts with it, 0 otherwise. Case is ignored.
+        /// </summary>
+        private static int GrauSemelhanca(ContabilContador contador, string texto)
+        {
+            string[] valores = { contador.NomeEmpresa ?? string.Empty, contador.Email ?? string.Empty };
+
+            if (valores.Any(v => v.Equals(texto, StringComparison.CurrentCultureIgnoreCase)))
+                return 2;
+
+            return valores.Any(v => v.StartsWith(texto, StringComparison.CurrentCultureIgnoreCase)) ? 1 : 0;
+        }
+
         private void FrmPesquisaPessoa_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -84,9 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the row closest to the text, the first one on a tie, and moves the keyboard to
+        /// the grid so that Enter picks it.
+        /// </summary>
+        private void FocarMelhorResultado(string texto)
+        {
+            int melhorLinha = 0;
+            int melhorGrau = -1;
+
+            for (int linha = 0; linha < Dgv.DataRowCount; linha++)
+            {
+                if (Dgv.GetRow(linha) is ContabilContador contador)
+                {
+                    int grau = GrauSemelhanca(contador, texto);
+                    if (grau > melhorGrau)
+                    {
+                        melhorGrau = grau;
+                        melhorLinha = linha;
+                    }
+                }
+            }
+
+            Dgv.FocusedRowHandle = melhorLinha;
+            Dgv.GridControl.Focus();
+        }
+
         private void FrmPesquisaPessoa_Shown(object sender, EventArgs e)
         {
             Dgv.ShowFindPanel();
+
+            // Without a match the user stays in the find panel, to correct the text.
+            if (TextoFiltro.Length > 0 && Dgv.DataRowCount > 0)
+                FocarMelhorResultado(TextoFiltro);
         }
     }
 }
